When an order is rebuilt from its original row, the fill quantity is correct only for partially filled orders. With any other status, the whole total counts as filled even while some of it is still pending. The fill should reflect the pending quantity, because a wrong fill misstates the order.

When the order is rebuilt from drOrder, the status is read again from LEXOSTATUSNO and then decides how FillQuantity is computed. Only PartialBuy and PartialSell subtract LEXPENDINGQTY from LEXTOTQTY. Every other status takes the full LEXTOTQTY, so an original row that is still wholly pending is reported as wholly filled. The status is the wrong thing to test here, because the row itself carries the pending quantity. The code that converts dr directly already computes the fill as LEXTOTQTY minus LEXPENDINGQTY with no look at the status, so the same quantities can give two different fills.

For example, take a row with status Pending, a total of 100 and 100 pending. Today it goes to the else part and gets a FillQuantity of 100, whereas with the new condition it gets 0. A PartialBuy row with a total of 100 and 40 pending gives 60 both before and after. A row with a total of 100 and 0 pending still gives 100, so a completely filled order is not affected.

The shortest solution would be to subtract unconditionally, as the direct conversion does. I decide against that because Convert.ToInt32 throws on a DBNull or an empty string. Today a row whose status is not partial never has its LEXPENDINGQTY converted at this point, so an empty cell there causes no error. I therefore subtract when the status is partial or the cell has content, and keep the full total only for a non-partial row with an empty cell. A partial row with an empty cell still throws instead of being passed off as fully filled. A non-empty cell that is not a number now throws for the other statuses too, which I accept because no correct fill can be derived from it.

The comment on the direct conversion says that it differs from the other computation by always subtracting. That contrast no longer describes the difference, so it has to be reworded; the calculation beneath it stays as it is. A test should pin down the Pending row with 100 of 100 pending, the PartialBuy row with 40 of 100 pending, a row with 0 pending, and a non-partial row with an empty LEXPENDINGQTY. Code that reads FillQuantity probably expects the filled part only, but its use for these orders still has to be checked.

@@ -119,16 +119,19 @@
                     // The status is read again from the original row, so it is no longer
                     // ExecutionPending. This re-read value is what ends up in OrderStatus.
                     enumOrderStatus = GlobalMethods.GetOrderStatus(TtmcHelperMethods.ConvertToString(drOrder["LEXOSTATUSNO"]));
-                    if (enumOrderStatus == OrderCurrentStatus.PartialBuy || enumOrderStatus == OrderCurrentStatus.PartialSell)
-                    {
-                        // Only PartialBuy and PartialSell subtract the pending quantity. For example, a total of
-                        // 100 with 40 pending gives a fill of 60. Every other status takes the
-                        // full total as filled.
+                    if (enumOrderStatus == OrderCurrentStatus.PartialBuy || enumOrderStatus == OrderCurrentStatus.PartialSell
+                        || !string.IsNullOrEmpty(Convert.ToString(drOrder["LEXPENDINGQTY"])))
+                    {
+                        // The pending quantity is subtracted whatever the status is. For example, a
+                        // total of 100 with 40 pending gives a fill of 60, and a total of 100 with
+                        // 100 pending gives a fill of 0. A partial row with an empty pending cell
+                        // throws here.
                         oOrderInfo.FillQuantity = Convert.ToInt32(drOrder["LEXTOTQTY"]) - Convert.ToInt32(drOrder["LEXPENDINGQTY"]);
                     }
                     else
                     {
-                        // A total of 100 with any pending amount still yields a fill of 100 here.
+                        // The pending cell is empty and the status is not partial, so there is
+                        // nothing to subtract and the full total is taken as filled.
                         oOrderInfo.FillQuantity = Convert.ToInt32(drOrder["LEXTOTQTY"]);
                     }
 
@@ -262,7 +265,8 @@
                     oOrderInfo.PendingQuantity = Convert.ToString(dr["LEXPENDINGQTY"]);
                     oOrderInfo.Price = Convert.ToDecimal(dr["LEXPRICE"]);
                     oOrderInfo.TransactionRef = Convert.ToString(dr["LEXORDERNO"]);
-                    // Unlike the branch above, this always subtracts pending from total. For
+                    // Subtracts pending from total like the branch above, but an empty pending
+                    // cell is not accepted here for any status. For
                     // example, 250 total with 250 pending gives a fill of 0.
                     oOrderInfo.FillQuantity = Convert.ToInt32(dr["LEXTOTQTY"]) - Convert.ToInt32(dr["LEXPENDINGQTY"]);
 
